The warning/confirmation dialog can only be answered with the mouse. Nothing in its code reacts to the keyboard, so Enter does not accept, Escape does not cancel or dismiss, and the text cannot be copied the way a standard Windows message box allows. This is slow for keyboard users and makes error texts hard to paste into a report.

The dialog should work like a normal message box:
- Enter accepts.
- Escape answers "no" on a confirmation and dismisses every other kind.
- Ctrl+C copies the title and message.

The existing rule still holds: a dialog result is only set when the caller waits for an answer.

Right now the dialog's code-behind has exactly three handlers. `ConfirmButtonClick` and `CancelButtonClick` each check `_waitForResponse`, optionally set `DialogResult`, and then call `Close()`. `TitleBarMouseLeftButtonDown` only drags the window. No handler anywhere in this code listens for keys. A user who gets an error after a failed save has to reach for the mouse to dismiss it. The same goes for a confirmation: there is no keyboard way to say "no".

I want the dialog to answer to the keys people expect from a message box. Enter means yes/OK. Escape means no on a confirmation. For the other kinds there is only one button, so Escape just dismisses the window with the same result that button would give. Ctrl+C puts the title and message on the clipboard. That last one matters most for error dialogs, whose text is exactly what someone wants to paste elsewhere.

The delicate part is the rule written on `_waitForResponse`. WPF throws if `DialogResult` is set on a window that was not opened with `ShowDialog`. The caller constructs the dialog with a `waitForResponse` argument and probably uses it to choose between `Show` and `ShowDialog`. Today that gate is duplicated in both button handlers. If I add key handling that sets `DialogResult` on its own, I would be copying it a third and fourth time, and one slip would bring the exception back on non-modal dialogs.

So I fold the gate into a single private method, `CloseWithResult(bool)`. The two click handlers become one-line calls with `true` and `false`, and the keyboard path goes through the same method. The comment on `_waitForResponse` currently says the flag "gates both button handlers". That stops being accurate, so it should say the flag gates every path that closes the window with an answer. The file header also describes only the button handlers and needs to mention the shortcuts.

Escape needs to know whether this is a confirmation. The `kind` argument is only used inside the constructor's switch. I add a readonly `_isConfirmation` field, set in the `WarningWindowKind.Confirmation` case right next to where `CancelButton` is made visible. That is the one place the code already decides that a confirmation differs from the rest.

I considered storing the whole `kind` instead. But the only question the key handler asks is "is there a real no?", and a boolean answers it directly. It also keeps the default branch's fallback to the error look from leaking into key logic. With the boolean, Escape becomes `CloseWithResult(!_isConfirmation)`:
- On a confirmation it yields false, exactly like clicking Cancel.
- On Error, Warning, Info or an unknown kind it yields true, exactly like clicking the only button.

That keeps the key and mouse answers identical for every kind, which is the property a test should pin down.

For the key hook I subscribe to `PreviewKeyDown` on the window in the constructor. I deliberately do not use `KeyDown`, because the tunnelling event reaches the window before any focused button. That lets me mark the event handled and avoid a second reaction from a button that might also respond to Enter or Escape.

That choice creates one edge case. When the user has tabbed to `CancelButton` and presses Enter, answering "yes" would be wrong. So Enter closes with `!ReferenceEquals(Keyboard.FocusedElement, CancelButton)`: false when Cancel has focus, true otherwise. For non-confirmations the cancel button stays hidden, so it probably cannot hold focus, and Enter always gives true there.

Another edge case is auto-repeat. A user may press and hold Enter in the main window to trigger an action that opens this dialog. The held key's repeat events would then land in the new window and close it before it was read. The handler therefore ignores events with `e.IsRepeat`. Only a fresh key press answers the dialog.

Copying builds its text from `TitleTextBlock.Text` and `MessageTextBlock.Text`. The constructor's own comment notes that `TryFindResource` returns null for a missing key, leaving the title empty. So when the title is null or empty I copy only the message. Otherwise I copy the title, a blank line, then the message. If both are empty there is nothing to copy and I return early, since `Clipboard.SetText` rejects null.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. Copying is a convenience, so that failure should not break or close the dialog. It is logged through the existing `_logger`, in the same spirit as the drag handler's catch. Catching `ExternalException` needs `System.Runtime.InteropServices` imported. I catch that type rather than plain `Exception` so a real bug in my own code is not silently swallowed.

Some concrete cases:
- A confirmation opened with `waitForResponse` true, user presses Escape. Today nothing in this code-behind reacts and the dialog stays open. Afterwards `DialogResult` becomes false and the window closes, exactly as if Cancel had been clicked.
- An Info dialog opened with `waitForResponse` false, user presses Enter. Today nothing happens. Afterwards the window closes without touching `DialogResult`, because the shared method still honours the flag.
- An Error dialog whose "Error" resource is missing and whose message is "File not found". Ctrl+C puts just "File not found" on the clipboard.
- The same dialog with a localized title "Error". Ctrl+C produces "Error", a blank line, then "File not found".

The caller still constructs the dialog with the same three arguments and gets the same result from the buttons. Mouse behaviour, titles, icons, the red confirmation tint and dragging are all unchanged. Tests should cover these points:
- Escape yields false only for confirmations.
- Enter on a focused Cancel yields false.
- Repeated key events are ignored.
- No path sets `DialogResult` when `waitForResponse` is false.

@@ -1,10 +1,13 @@
 /*
  * Builds a message window whose title text and icon depend on the given kind, with a cancel button
  * shown only for confirmations. The constructor fills in everything before the window is shown.
- * The two button handlers set a dialog result only when the caller waits for an answer, and the
- * title bar handler lets the window be dragged by its custom title area.
+ * The two button handlers and the keyboard shortcuts set a dialog result only when the caller
+ * waits for an answer, and the title bar handler lets the window be dragged by its custom title
+ * area. Enter confirms, Escape cancels a confirmation (or dismisses any other kind), and Ctrl+C
+ * copies the title and message to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -23,9 +26,15 @@
 {
     /// <summary>
     /// WPF throws if DialogResult is set on a window not opened with ShowDialog, so this
-    /// caller-supplied flag gates both button handlers.
+    /// caller-supplied flag gates every path that closes the window with an answer.
     /// </summary>
     private readonly bool _waitForResponse;
+
+    /// <summary>
+    /// Only confirmations offer a real choice; for them Escape means "no", for every other kind
+    /// it simply dismisses the window the same way the single button does.
+    /// </summary>
+    private readonly bool _isConfirmation;
 
     private readonly ILogger _logger;
 
@@ -34,6 +43,8 @@
         _waitForResponse = waitForResponse;
         InitializeComponent();
         _logger = ActivatorUtilities.GetServiceOrCreateInstance<ILogger>(ServiceProviderFactory.ServiceProvider);
+        // Preview so the window decides before a focused button can react to the same key.
+        PreviewKeyDown += DialogPreviewKeyDown;
         MessageTextBlock.Text = message;
         string title;
         switch (kind)
@@ -58,6 +69,7 @@
                 // Confirmation reuses the information icon but tints it red to set it apart.
                 DialogIcon.Foreground = new SolidColorBrush(Color.FromRgb(211, 47, 47));
                 CancelButton.Visibility = Visibility.Visible;
+                _isConfirmation = true;
                 break;
             // Unknown kinds fall back to the error look.
             default:
@@ -72,22 +84,71 @@
 
     private void ConfirmButtonClick(object sender, RoutedEventArgs e)
     {
+        CloseWithResult(true);
+    }
+
+    private void CancelButtonClick(object sender, RoutedEventArgs e)
+    {
+        CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool result)
+    {
         if (_waitForResponse)
         {
-            DialogResult = true;
+            DialogResult = result;
         }
 
         Close();
     }
 
-    private void CancelButtonClick(object sender, RoutedEventArgs e)
+    private void DialogPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (_waitForResponse)
+        // A key still held from the window that opened this dialog must not answer it.
+        if (e.IsRepeat)
         {
-            DialogResult = false;
+            return;
         }
 
-        Close();
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Enter on a focused cancel button answers "no", as clicking it would.
+                e.Handled = true;
+                CloseWithResult(!ReferenceEquals(Keyboard.FocusedElement, CancelButton));
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                CloseWithResult(!_isConfirmation);
+                break;
+            case Key.C when (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control:
+                e.Handled = true;
+                CopyMessageToClipboard();
+                break;
+        }
+    }
+
+    private void CopyMessageToClipboard()
+    {
+        string title = TitleTextBlock.Text;
+        string text = string.IsNullOrEmpty(title)
+            ? MessageTextBlock.Text
+            : title + Environment.NewLine + Environment.NewLine + MessageTextBlock.Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            // The clipboard can be held by another process; copying is a convenience, so the
+            // failure is logged and the dialog stays usable.
+            _logger.LogError(ex, "Error copying dialog text to clipboard, title = {title}", title);
+        }
     }
 
     private void TitleBarMouseLeftButtonDown(object sender, MouseEventArgs e)
